Rooms 36 to 40 are each covered by one long play-through that starts with a mistake or a detour and then goes on to the door. A failure early in that run hides everything after it, and several ways of playing are never tried. Please give these rooms further cases, each starting from a freshly built room: resetting after a correct press, sliding parts to the opposite sides, setting the code in another order, sweeping without holding, swiping a tile that has no gap to go to, and solving without detours. Every existing check must stay.

Each of the tests for rooms 36 to 40 is one method that assembles its scene, calls Play and then runs a single script of input. The scene is made of locals inside that method, so nothing else can start from it. If I want a second way of playing a room, I either copy the construction or append to a script that has already changed the state. Neither is good, and that is the real cause of the thin coverage.

The scripts themselves also lean one way. Room 36 starts out of order by tapping Button1, and room 40 starts by swiping Part7 off the hinted path. Such starts are useful, but every later step then depends on the recovery having worked. If the recovery breaks, the plain solution is never reached, and the failure says little about which half is wrong.

So I want the construction of each of these rooms in a static method that ends with Play, and the scripts as facts that call it first. The natural cut is right after Play(room). The lines that follow read objects back by name through Tap, Get, Find and Hint, so they do not need the locals. The builders can therefore return nothing, and I do not have to spell out what Room(n) returns.

The one exception is room 39, where the script assigns to the hp local left over from the construction, with a comment explaining why it is fetched again. Once the script is its own method that local is gone, so it has to become a declaration, and the comment about the build step has to be reworded to match. The lookup itself stays the same.

I consider a constructor or fixture shared by the class, but each room needs a different scene, so a shared setup would have to branch on the room number. One builder per room is plainer and keeps the construction code where it is. Room 35 keeps its single method because I add no second case there, and the header comment has to say so, since it currently says that each test follows the whole order itself.

Room 36 gets a reset after a right press. Today the first press is Button1, a wrong one, and the comment there says the hint goes back to 2 after a wrong press. A Reset at that point finds the hint already at 2, so it cannot show whether Reset rewinds the order. In the new case Button2 comes first and the hint is 1; after Reset it must be 2, with Gem3 in Slot0 and Gem2 in Slot1.

The rest of that case makes the point stick. Pressing Button2 again must give 1, and two presses of Button1 must give 0. If Reset moved the gems but kept the earlier 2, the entered order would run 2, 2, and the hint would most likely fall back to 2 where the case expects 1. At the end I check all eight gems against their slots, which is a firmer statement of a solved ring than a look at one gem.

Room 37 gets its slides mirrored. The parts are built in a loop with the same component, so I expect each one to leave on either side. The new case drags odd parts to -1.4 and even parts to 1.4, and also tries the short slide at -0.5, after which Part1 must still have its collider enabled. A comparison that forgot the absolute value would get past a drag in one direction and fail here.

Splitting room 37 into two cases brings a trap. Input.acceleration is static, and both cases set it to a strong tilt of (1.5, 1.2, -1). Whichever runs second could inherit that, and the check that the key's collider is off right after Play would then depend on order. BuildMain may well clear the input, but that still has to be checked, so the builder sets a phone at rest, (0, 0, -1), before Play.

Room 38 gets the dials set from right to left. The code is 503 and the dials behave as starting on 1, so two taps bring Number3 to 3 and nine bring Number2 to 0. Three taps leave Number1 on 4, where the hint must not be 0 yet, and a fourth gives 5 and hint 0. I deliberately do not fix the hint value in between, because what it shows when a later dial is right before the first is something I only guess at.

Room 39 gets sweeps without a held press. The present script presses the goblin before it sweeps, starting at height 1.8, so nothing says the press matters. In the new case 60 frames at height 0.5 with no press must leave HP at 100, and so must 60 more after a press that is let go at once. Then a held press with 300 frames must still kill it, which proves the earlier sweeps were at a height that hurts.

Room 40 gets two cases. In the first, Part7 is swiped right and Part1 down, both towards occupied slots, and neither may move. Part12 sits beside the gap at Slot10, so swiping it right must leave it in Slot11 while swiping it left moves it to Slot10. Reset then brings it back and the touch marker returns to Slot9. This separates having a gap nearby from moving in its direction.

The second case for room 40 plays the four hinted moves and nothing else: Part11 right, Part10 up, Part14 left and Part15 left. After three of them the help girl must still be hidden, and after the fourth and a run of 2.6 seconds she and the door must be active, with Saved(41) holding. A hint that only worked after extra moves or a reset would be caught here.

One thing remains to verify when this is run. Several cases now finish the same room, so BuildMain has to clear saved progress between them; otherwise a later case could find the next room already recorded. It probably does, since the rooms already share one class, but I would look at it before trusting the repeated AssertOpened calls. The existing scripts keep all their checks, values and names, so a filter on a test name still finds the same test.

@@ -1,6 +1,9 @@
 /*
  * Assembles each puzzle room from 35 to 40 in a test scene and plays it through to the opened
- * door. Each test follows the same order: BuildMain, Room(n), then the puzzle objects are built
+ * door. Rooms 36 to 40 have several cases each, and not every case goes as far as the door. Their
+ * scenes are built and started by PlayRoom36 to PlayRoom40, so each case begins with a fresh room;
+ * room 35 has one case and builds its own. Every scene follows the same order: BuildMain, Room(n),
+ * then the puzzle objects are built
  * under the room with Obj, Sprite, Button and Item and their fields are wired. Only then is Play
  * called, and input is driven through Tap, Use, Drag, Input.acceleration, Input.mousePosition and
  * Host frames or timed runs. Objects are read back by name with Get and Find. The Hint values the
@@ -78,8 +81,8 @@
 		AssertOpened(35);
 	}
 
-	[Fact]
-	public void Room36ButtonsInTheOrderOfValidValue()
+	/// <summary>Builds room 36 and starts it; its order is 2, 1, 1.</summary>
+	static void PlayRoom36()
 	{
 		BuildMain();
 		var room = Room(36);
@@ -133,6 +136,34 @@
 		}
 
 		Play(room);
+	}
+
+	[Fact]
+	public void Room36ResetAfterARightPressStartsTheOrderAgain()
+	{
+		PlayRoom36();
+		Assert.True(Tap("Button2"));
+		Assert.Equal(1, Hint());
+		Assert.True(At("Gem3", "Slot1"));
+		Assert.True(Tap("Reset"));
+		Assert.True(At("Gem3", "Slot0"));
+		Assert.True(At("Gem2", "Slot1"));
+		Assert.Equal(2, Hint());
+
+		// The press before the reset no longer counts, so the whole order is due again.
+		Assert.True(Tap("Button2"));
+		Assert.Equal(1, Hint());
+		Taps("Button1", 2);
+		Assert.Equal(0, Hint());
+		for (int i = 0; i < 8; i++) Assert.True(At("Gem" + i, "Slot" + i));
+		Host.Run(1.1f);
+		AssertOpened(36);
+	}
+
+	[Fact]
+	public void Room36ButtonsInTheOrderOfValidValue()
+	{
+		PlayRoom36();
 		// Out of order: the crystals move, the hint goes back to the first button, Reset restores the board.
 		Assert.True(Tap("Button1"));
 		// The hint equals the next digit of validValue that is expected, and goes back to 2 after
@@ -158,8 +189,8 @@
 		AssertOpened(36);
 	}
 
-	[Fact]
-	public void Room37ShakeSlideThePartsAndUseTheKey()
+	/// <summary>Builds room 37 and starts it with the phone at rest.</summary>
+	static void PlayRoom37()
 	{
 		BuildMain();
 		var room = Room(37);
@@ -193,7 +224,36 @@
 		room.door.gameObject.AddComponent<Door037OpenDoor>().controller = room;
 		Button(room.door.gameObject, "ClickDoor");
 
+		// The acceleration is static: without this, the shake of one case could reach the next.
+		Input.acceleration = new Vector3(0, 0, -1);
 		Play(room);
+	}
+
+	[Fact]
+	public void Room37PartsSlideOutToEitherSide()
+	{
+		PlayRoom37();
+		Input.acceleration = new Vector3(1.5f, 1.2f, -1);
+		Host.Run(1f);
+		// A short slide to the left keeps the part in play, just as one to the right does.
+		Drag("Part1", new Vector2(-0.5f, Find("Part1").transform.position.y));
+		Assert.True(Get<Collider>("Part1").enabled);
+		for (int i = 1; i <= 5; i++)
+		{
+			// Odd parts go left and even parts right, the reverse of the other case.
+			Drag("Part" + i, new Vector2(i % 2 == 0 ? 1.4f : -1.4f, Find("Part" + i).transform.position.y));
+			Assert.False(Get<Collider>("Part" + i).enabled);
+		}
+		Assert.Equal(4, Hint());
+		Assert.True(Tap("Key"));
+		Assert.True(Use("Key", "Door"));
+		AssertOpened(37);
+	}
+
+	[Fact]
+	public void Room37ShakeSlideThePartsAndUseTheKey()
+	{
+		PlayRoom37();
 		Assert.False(Get<Collider>("Key").enabled);
 		// A strong tilt held for one second counts as the shake. It raises the hint to 2 and turns
 		// the key's collider on.
@@ -222,8 +282,8 @@
 		AssertOpened(37);
 	}
 
-	[Fact]
-	public void Room38OpenTheLockAndSetItsCode()
+	/// <summary>Builds room 38 and starts it with the lock still off screen.</summary>
+	static void PlayRoom38()
 	{
 		BuildMain();
 		var room = Room(38);
@@ -256,6 +316,30 @@
 		Button(Obj("LockIcon", root, 2, -2), "ShowLock", target: lockObj);
 
 		Play(room);
+	}
+
+	[Fact]
+	public void Room38CodeSetFromTheLastDialToTheFirst()
+	{
+		PlayRoom38();
+		Assert.True(Tap("LockIcon"));
+		Host.Run(1.1f);
+		Taps("Number3", 2);
+		Taps("Number2", 9);
+		// Number1 shows 4, one short of the code, so the lock must still be closed.
+		Taps("Number1", 3);
+		Assert.NotEqual(0, Hint());
+		Taps("Number1", 1);
+		Assert.Equal(0, Hint());
+		Assert.Equal(new[] { 5, 0, 3 }, new[] { "Number1", "Number2", "Number3" }.Select(n => Get<tk2dSprite>(n).spriteId));
+		Host.Run(1.1f);
+		AssertOpened(38);
+	}
+
+	[Fact]
+	public void Room38OpenTheLockAndSetItsCode()
+	{
+		PlayRoom38();
 		Assert.True(Tap("LockIcon"));
 		Host.Run(1.1f);
 		Assert.Equal(0f, Find("Lock").transform.localPosition.y, 3);
@@ -295,8 +379,8 @@
 		}
 	}
 
-	[Fact]
-	public void Room39SwipeAcrossTheGoblinUntilItDies()
+	/// <summary>Builds room 39 and starts it with the goblin unharmed.</summary>
+	static void PlayRoom39()
 	{
 		BuildMain();
 		var room = Room(39);
@@ -314,9 +398,37 @@
 		hp.goblin = goblin;
 
 		Play(room);
-		// HP is fetched again by name after Play instead of using the reference from the build
-		// step.
-		hp = Get<Door039HP>("HP");
+	}
+
+	[Fact]
+	public void Room39SweepsWithoutAHeldPressDoNoHarm()
+	{
+		PlayRoom39();
+		var hp = Get<Door039HP>("HP");
+		Sweep(0.5f, 60);
+		Assert.Equal(100f, hp.HP);
+		// A press that is let go at once does not count as held either.
+		Assert.True(tk2dUIManager.Press(Get<tk2dUIItem>("Goblin"), Find("Goblin").transform.position));
+		tk2dUIManager.Release();
+		Sweep(0.5f, 60);
+		Assert.Equal(100f, hp.HP);
+		Assert.False(hp.isDeath);
+		Assert.True(Find("Head").activeSelf);
+
+		// The same sweep with the press held does kill it.
+		Assert.True(tk2dUIManager.Press(Get<tk2dUIItem>("Goblin"), Find("Goblin").transform.position));
+		Sweep(0.5f, 300);
+		tk2dUIManager.Release();
+		Assert.True(hp.isDeath);
+		AssertOpened(39);
+	}
+
+	[Fact]
+	public void Room39SwipeAcrossTheGoblinUntilItDies()
+	{
+		PlayRoom39();
+		// HP is read back by name, like every other object of a started room.
+		var hp = Get<Door039HP>("HP");
 		Assert.True(tk2dUIManager.Press(Get<tk2dUIItem>("Goblin"), Find("Goblin").transform.position));
 		// Swipes above the band do no harm.
 		Sweep(1.8f, 60);
@@ -355,8 +467,8 @@
 		return Find(tile).transform.position == Find(cell).transform.position;
 	}
 
-	[Fact]
-	public void Room40FifteenPuzzleShowsTheHelpGirl()
+	/// <summary>Builds room 40 and starts it four moves away from the solved board.</summary>
+	static void PlayRoom40()
 	{
 		BuildMain();
 		var room = Room(40);
@@ -401,6 +513,48 @@
 		ctl.beggar.helpGirl.SetActive(false);
 
 		Play(room);
+	}
+
+	[Fact]
+	public void Room40TileMovesOnlyIntoTheGap()
+	{
+		PlayRoom40();
+		// Both swipes point at a slot that holds another tile.
+		Swipe("Part7", 1, 0);
+		Assert.True(At("Part7", "Slot6"));
+		Swipe("Part1", 0, -1);
+		Assert.True(At("Part1", "Slot0"));
+		// Part12 lies to the right of the gap: swiped away from it the tile stays, towards it the tile moves.
+		Swipe("Part12", 1, 0);
+		Assert.True(At("Part12", "Slot11"));
+		Swipe("Part12", -1, 0);
+		Assert.True(At("Part12", "Slot10"));
+		Assert.True(Tap("Reset"));
+		Assert.True(At("Part12", "Slot11"));
+		Assert.True(At("Touch", "Slot9"));
+	}
+
+	[Fact]
+	public void Room40HintedMovesAloneSolveTheBoard()
+	{
+		PlayRoom40();
+		Swipe("Part11", 1, 0);
+		Assert.True(At("Part11", "Slot10"));
+		Swipe("Part10", 0, 1);
+		Assert.True(At("Part10", "Slot9"));
+		Swipe("Part14", -1, 0);
+		Assert.False(Find("HelpGirl").activeSelf);
+		Swipe("Part15", -1, 0);
+		Host.Run(2.6f);
+		Assert.True(Find("HelpGirl").activeSelf);
+		Assert.True(Find("Door").activeSelf);
+		Saved(41);
+	}
+
+	[Fact]
+	public void Room40FifteenPuzzleShowsTheHelpGirl()
+	{
+		PlayRoom40();
 		// Off the hinted path: the hint points at Reset, which puts the tiles back and restarts the hint.
 		Swipe("Part7", 0, -1);
 		// Part7 moving down from slot 6 into the empty slot 10 is off the hinted path, so the
